When the lease form reads its editors back, the rule that joins a date picker with its time picker is written out twice, component by component, once for the lease start and once for the lease end. The two copies can drift apart, and a mixed-up picker is hard to spot. State the rule only once, with the saved start and end values staying exactly as they are.

Each end of the lease is edited through two pickers, and `endEdit` has to turn each pair into one `DateTime`. At present it does so with two six-argument constructor calls that have the same shape: year, month and day from the date picker, then hour, minute and second from the time picker. Only the control names differ, so twelve argument lines carry one small rule. A slip such as taking the end minute from `dtLeaseStartTime` would compile, and it would be easy to miss among names that look so alike.

I want one private static helper, `joinDateAndTime`, that takes the date value and the time value and builds the result. Both assignments then shrink to one line each, and the only thing left to check there is that the start pickers feed `StartDate` and the end pickers feed `EndDate`. It takes plain `DateTime` values rather than the controls, so it depends on no editor type and can be reasoned about without a form. The explanation of which part comes from which picker moves to the helper, because that is where the rule now lives.

The tempting shorter form is `date.Date + time.TimeOfDay`, but it is not quite the same. `TimeOfDay` keeps fractions of a second, and `Date` keeps the `Kind` of its source, whereas the six-argument constructor drops the fraction and always gives `Unspecified`. These values go into the lease, so a refactor should not let either detail change. I therefore keep the constructor as it is, inside the helper.

Take a start date picker holding 10 March 2024 00:00:00 and a start time picker holding 1 January 2024 14:30:15.250. The present lines give 10 March 2024 14:30:15 with no milliseconds, and the helper gives the same, since it reads the same six components. For an end date of 9 March 2025 23:00:00 with a time picker at 08:05:00, both forms give 9 March 2025 08:05:00: the hour held by the date picker is ignored, as is the day held by the time picker. The components always come from valid `DateTime` values, so the constructor has no new way to fail.

The assignments stay in their present order, between `RentalValue` and `ContractDate`, and `ContractDate` still takes its picker's value whole. `endEdit` is awaited from the tab events and from the toolbar code, and neither has to change because its signature is untouched. A test should pin down that the time picker's day and the date picker's hour are both ignored, that milliseconds are dropped, and that the resulting `Kind` is `Unspecified`. As the helper is private, such a test would probably have to go through the form, setting the four pickers to distinct values and reading the lease afterwards.

@@ -562,6 +562,22 @@
 
 
         /// <summary>
+        /// Joins the values of a date picker and a time picker. The year, month and day come from
+        /// the first and the hour, minute and second come from the second, so day 10 and 14:30
+        /// give day 10 at 14:30. Fractions of a second are dropped.
+        /// </summary>
+        private static DateTime joinDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(
+                date.Year,
+                date.Month,
+                date.Day,
+                time.Hour,
+                time.Minute,
+                time.Second);
+        }
+
+        /// <summary>
         /// Copies every editor into _lease on the UI thread. A parse or cast error is shown, and
         /// the fields after the failing step keep their old values. Persist is meant to follow, so
         /// the lease it saves holds the edited values.
@@ -586,23 +602,9 @@
                     // total box on screen.
                     _lease.RentalValue = _currentRentalValue;
 
-                    // The date part comes from the date picker and the hour, minute and second
-                    // come from the time picker. A start of day 10 at 14:30 is built from both
-                    // controls.
-                    _lease.StartDate = new DateTime(
-                        dtLeaseStartDate.DateTime.Year,
-                        dtLeaseStartDate.DateTime.Month,
-                        dtLeaseStartDate.DateTime.Day,
-                        dtLeaseStartTime.DateTime.Hour,
-                        dtLeaseStartTime.DateTime.Minute,
-                        dtLeaseStartTime.DateTime.Second);
-                    _lease.EndDate = new DateTime(
-                        dtLeaseEndDate.DateTime.Year,
-                        dtLeaseEndDate.DateTime.Month,
-                        dtLeaseEndDate.DateTime.Day,
-                        dtLeaseEndTime.DateTime.Hour,
-                        dtLeaseEndTime.DateTime.Minute,
-                        dtLeaseEndTime.DateTime.Second);
+                    // The start and the end are each built from their own pair of pickers.
+                    _lease.StartDate = joinDateAndTime(dtLeaseStartDate.DateTime, dtLeaseStartTime.DateTime);
+                    _lease.EndDate = joinDateAndTime(dtLeaseEndDate.DateTime, dtLeaseEndTime.DateTime);
                     _lease.ContractDate = dtContractDate.DateTime;
                     // These casts throw if a combo box has no value, and the catch below reports
                     // it.
